The code that builds the alphabet channel lists is more roundabout than the job needs. TV and radio channels are collected by two almost identical walks over the same query result. The steps for filling and saving a list are written out separately for the letter groups and for "Other". Taking a matched channel out of the pool is split between two methods that must agree. Please simplify this so that each step exists once and is easy to follow. List names, contents, creation order and the handling of lists that already exist must stay exactly as they are.

CreateAlphabetChannelLists walks channelsQuery twice. The first pass keeps what IsTvChannel accepts and builds the "TV - " lists, and the second keeps what IsRadioChannel accepts and builds the "Radio - " lists. The loops differ only in the test and the target pool. One walk can fill both pools, followed by the two CreateChannelList calls in the same order, TV before radio.

I keep the two tests as independent ifs and do not chain them with an else. The two predicates probably never accept the same channel, but today nothing in this method relies on that: a channel passing both would land in both pools. Independent tests keep that answer without any assumption. The one difference in sequence is that radio channels are now picked out before the TV lists are saved. That should not matter, since saving lists has no evident reason to change whether a channel is radio, and both pools come from the same query result anyway.

The more awkward part is the pool handling. CreateChannelList makes an empty listedChannels for every group and passes it to CreateGroupList as an output parameter. When the call returns, it walks that list to remove each channel from the pool. The rule that a channel ends up in at most one alphabet list therefore lives half in the callee, which records matches, and half in the caller, which acts on them. Whoever changes one half has to remember the other, and the comment explaining the rule sits away from the matching code.

I want CreateGroupList to own the whole step: find the matches, save them, take them out of the pool. The output parameter then disappears along with its null check, and the loop in CreateChannelList becomes a single call per group. The removal cannot simply move inside the matching loop, because an ArrayList enumerator throws InvalidOperationException once the list is modified under it. So the matches are still gathered in a local list first and removed in a second short loop. The summary of CreateGroupList should say that it now shrinks the pool, because that is a side effect the signature does not reveal.

The removal has to come after the save, as it does now. If saving throws, the exception leaves CreateGroupList before the pool has been touched, which is also the present outcome, since the caller never reaches its removal loop in that case.

Filling a list is the other repetition. CreateGroupList and the "Other" branch each create a ChannelList, set its Name, add channels and call SaveList. I put that in one small private method taking a name and an ArrayList of channels, which hands the filled list to SaveList. I considered changing SaveList itself to take a name and channels, but it accepts a ready-made ChannelList and other list building in the class probably depends on that, so it keeps its signature. Whatever it decides about a list with no channels also stays its decision: the new method passes an empty list on just as both places do today.

Take a TV pool of "Alpha News", "Delta" and "7 Sport" and the group "ABC", with no list called "TV - ABC" yet. Today CreateGroupList adds "Alpha News" to the ChannelList and to addedChannels, saves, and the caller then removes it, leaving "Delta" and "7 Sport". Afterwards "Alpha News" goes into the local list, is saved under "TV - ABC" and is removed before the method returns, leaving the same two. "7 Sport" matches no letter group, so it still reaches "TV - Other".

Now suppose "TV - ABC" already exists. CreateGroupList returns at the IsChannelList check, before any matching. Today that leaves listedChannels empty, so nothing is removed; with the new arrangement the method returns before its own removal loop, so again nothing is removed. "Alpha News" stays in the pool and falls through to "TV - Other" either way, and the comment describing this remains true. The check must therefore stay ahead of both matching and removal.

Two guards can go as well. CreateChannelList tests channelsQuery for null although it never reads the query, and CreateAlphabetChannelLists has already returned in that case. CreateGroupList tests channelPool for null, but the pools are always freshly created ArrayLists, and a null pool would fail in the "Other" loop anyway. Both methods are private, so no outside caller can be relying on either guard. The favourites panel code uses the static SortChannelList, which this work leaves alone.

A test should pin the results, not the structure: a mixed set of TV and radio channels gives the same names and members under both prefixes, no channel appears in two lists of one prefix, a lower-case first letter still matches its group, and a channel with a null or empty name goes to "Other". The most valuable case is the pre-existing group list, because moving the removal could most easily break it. It should assert that the old list is untouched and its letters' channels turn up in "Other".

@@ -72,19 +72,15 @@
 				return;
 
 			ArrayList tvChannelPool = new ArrayList();
+			ArrayList radioChannelPool = new ArrayList();
 			foreach (Channel channelItem in channelsQuery)
 			{
 				if (IsTvChannel(channelItem))
 					tvChannelPool.Add(channelItem);
-			}
-			CreateChannelList(tvChannelPool, "TV - ");
-
-			ArrayList radioChannelPool = new ArrayList();
-			foreach (Channel channelItem in channelsQuery)
-			{
 				if (IsRadioChannel(channelItem))
 					radioChannelPool.Add(channelItem);
 			}
+			CreateChannelList(tvChannelPool, "TV - ");
 			CreateChannelList(radioChannelPool, "Radio - ");
 		}
 
@@ -172,40 +168,21 @@
 		/// </summary>
 		private void CreateChannelList(ArrayList aChannelList, string prefix)
 		{
-			if (channelsQuery == null)
-				return;
-
 			foreach (string group in alphabetGroups)
-			{
-				ArrayList listedChannels = new ArrayList();
-				CreateGroupList(prefix, group, aChannelList, listedChannels);
-				foreach (Channel listedChannel in listedChannels)
-				{
-					// Removing each matched channel from the pool is what keeps it out of later
-					// groups and out of the "Other" list, so every channel lands in at most one
-					// alphabet list.
-					aChannelList.Remove(listedChannel);
-				}
-			}
+				CreateGroupList(prefix, group, aChannelList);
 
 			// Whatever is left in the pool after all groups ran goes into the "Other" list, e.g.
 			// names starting with a digit or a letter outside the groups.
 			string name = prefix + otherChannelsListName;
 			if (!IsChannelList(name))
-			{
-				ChannelList channelList = new ChannelList();
-				channelList.Name = name;
-				foreach (Channel channel in aChannelList)
-					channelList.Add(channel);
-
-				SaveList(channelList);
-			}
-		}
-
-		/// <summary>
-		/// Put all channels in this channelSet, where the name starts with any letter from "group"
-		/// </summary>
-		private void CreateGroupList(string prefix, string group, ArrayList channelPool, ArrayList addedChannels)
+				SaveNewList(name, aChannelList);
+		}
+
+		/// <summary>
+		/// Put all channels in this channelSet, where the name starts with any letter from "group",
+		/// and take them out of the pool
+		/// </summary>
+		private void CreateGroupList(string prefix, string group, ArrayList channelPool)
 		{
 			string name = prefix + group;
 			// An existing list with this name is left untouched, and its channels also stay in the
@@ -213,11 +190,7 @@
 			if (IsChannelList(name))
 				return;
 
-			if (channelPool == null)
-				return;
-
-			ChannelList channelList = new ChannelList();
-			channelList.Name = name;
+			ArrayList groupChannels = new ArrayList();
 			foreach (Channel aChannel in channelPool)
 			{
 				if (aChannel.Name != null && aChannel.Name.Length > 0)
@@ -226,14 +199,16 @@
 					// channels with a null or empty name are never grouped.
 					String channelName = aChannel.Name.Substring(0, 1).ToUpper();
 					if (group.IndexOf(channelName) >= 0)
-					{
-						channelList.Add(aChannel);
-						if (addedChannels != null)
-							addedChannels.Add(aChannel);
-					}
+						groupChannels.Add(aChannel);
 				}
 			}
-			SaveList(channelList);
+			SaveNewList(name, groupChannels);
+
+			// Removing each matched channel from the pool is what keeps it out of later
+			// groups and out of the "Other" list, so every channel lands in at most one
+			// alphabet list.
+			foreach (Channel groupChannel in groupChannels)
+				channelPool.Remove(groupChannel);
 		}
 
 		/// <summary>
@@ -351,6 +326,19 @@
 		}
 
 		/// <summary>
+		/// Fill a new list called "aListName" with the given channels and save it
+		/// </summary>
+		private void SaveNewList(string aListName, ArrayList channels)
+		{
+			ChannelList channelList = new ChannelList();
+			channelList.Name = aListName;
+			foreach (Channel channel in channels)
+				channelList.Add(channel);
+
+			SaveList(channelList);
+		}
+
+		/// <summary>
 		/// Save the list in the database
 		/// </summary>
 		private void SaveList(ChannelList list)
